Shutting the extender down, or disposing its settings work item, currently obtains services and work items that were never used in the session, only to discard them. Cleanup should affect only what actually exists, so that closing has no start-up side effects and cannot fail on something nobody needed.

Both cleanup paths go through the lazy properties. In DisposeSettingsWorkItem the existing comment says it directly: reading PeaSettingsWorkItem resolves the work item if it was cleared. So a call with nothing cached fetches a settings work item, disposes it and clears the reference again. OnTerminating has the same weakness: it reads TrayDocumentManager to detach a handler and AutomationExtenderBase to call Terminate. Those properties also resolve on first access, and the base work item is created and run at that moment, so termination can start the very thing it is meant to end.

The backing fields already record what is needed. A null field means this class currently holds no such object, so there is nothing to detach, terminate or dispose. I prefer reading the fields to adding separate "was started" flags, which would have to be kept in step with every property access. Repeating the start-up conditions in OnTerminating would also be wrong, because the base work item can be created outside start-up: the program reads Enabled on the extender, which probably creates it. The field covers that case too, and the work item is still terminated.

Take trayDocumentManager and automationExtenderBase both null at termination. Today both are obtained, the handler is detached from a manager it was never attached to, and a fresh base work item is terminated. With the fields, neither step does anything. If both are set, the handler is detached and Terminate runs, in the same order as now. For settings, two consecutive DisposeSettingsWorkItem calls today resolve a second work item during the second call; with the field, the second call returns at once because the first one left it null.

The cancel check in OnTerminating stays ahead of all cleanup, and a settings work item that is not a UIWorkItem is still left undisposed. Clearing the reference after Dispose must also stay, so the next use gets a fresh instance. Tests should pin down that terminating an extender that never started requests nothing from the service container, that a started one still detaches its handler and terminates its base, and that a repeated settings disposal resolves nothing. It still has to be checked that no other code relies on this class to dispose a settings work item it never fetched itself.

@@ -187,8 +187,14 @@
 				base.OnTerminating(args);
 				if (args.Cancel)
 					return;
-				this.TrayDocumentManager.UpdateDocumentGuid -= new EventHandler<DataEventArgs<ITrayDocument>>(this.OnTrayDocumentManagerUpdateDocumentGuid);
-				(this.AutomationExtenderBase as WorkItem)?.Terminate();
+				// The backing fields are read on purpose: the properties would resolve the tray
+				// document manager, and create and run the base work item, only to shut them down.
+				// A null field means there is nothing to detach or terminate.
+				if (this.trayDocumentManager != null)
+				{
+					this.trayDocumentManager.UpdateDocumentGuid -= new EventHandler<DataEventArgs<ITrayDocument>>(this.OnTrayDocumentManagerUpdateDocumentGuid);
+				}
+				(this.automationExtenderBase as WorkItem)?.Terminate();
 			}
 		}
 
@@ -312,11 +318,11 @@
 		{
 			using (Tracer.TraceMethod(Level.Extended, Namespace.TraceCategory, this))
 			{
-				// Reading the property resolves the work item if it was cleared; anything that is
-				// not a UIWorkItem is left undisposed.
-				if (!(this.PeaSettingsWorkItem is UIWorkItem peaSettingsWorkItem))
-					return;
-				peaSettingsWorkItem.Dispose();
+				// The backing field is read so that no work item is resolved just to be disposed;
+				// anything that is not a UIWorkItem is left undisposed.
+				if (!(this.peaSettingsWorkItem is UIWorkItem cachedSettingsWorkItem))
+					return;
+				cachedSettingsWorkItem.Dispose();
 				// Clearing the field lets the next LoadSettingsWorkItem get a fresh settings work
 				// item from Services.
 				this.PeaSettingsWorkItem = null;
